Reading a judoka's qualification and writing the judoka's registration both wrap library calls in explicit fallback branches that repeat what those calls already do. The extra branches suggest special cases that do not exist and make the mapping harder to follow. Simplify both spots so they read as plain mapping, with exactly the same values read and the same XML written in every case.

Two places in this class guard against a situation the called method already handles. When reading, `qualifieE1` comes from `Enum.TryParse` through a conditional that picks `(int)qualifie` on success and 0 on failure. But `TryParse` assigns its out parameter on failure too: it sets it to the enum's default value, and the default of any enum is the one whose number is 0. Both arms of the conditional therefore give `(int)qualifie`, and the test decides nothing.

When writing, the four registration attributes `corg`, `serie`, `serie2` and `observation` sit inside an `if (ej != null)` block. `SetAttributeValue` with a null value removes the attribute, or does nothing if there is none, so passing null for a missing registration already means "omit it". Reading each member through `ej?.` gives that null when no registration is found, and the block is no longer needed. If a member is a value type, `ej?.points` becomes a nullable, and boxing it yields either the plain value or null, so the written text does not change.

I considered moving each step into its own private method, but that would relocate the redundant branches rather than get rid of them, and would add names for something that fits in a few lines. I also leave the lookup itself alone: `FirstOrDefault` still attaches only the first registration for the judoka, and changing that would alter what the server receives. The declaration of `qualifie` stays on its own line as it is now. The comments do need care, because both simplifications rest on library behaviour that a reader could miss and then "repair" by putting the guards back. So each comment should say where the 0 and the omission come from.

Some inputs show that the results hold. With `qualifieE1` set to "2", parsing succeeds and the property becomes 2 under both forms. With an unknown name such as "inconnu", parsing fails; today the second arm supplies 0, and afterwards `qualifie` itself holds the default and the cast gives 0. A missing attribute ends the same way, provided `LectureString` returns null or some text that is not a member name, as it probably does. On the writing side, a registration with `points` of 10 gives `corg="10"` both before and after, and a judoka without any registration gets none of the four attributes either way. A registration whose `observation` is null already loses just that attribute today, and still does.

The one assumption to check is that nothing earlier in the writing method sets one of those four names, since a null would then remove it where the skipped block leaves it alone. A test should pin down a member name, a numeric string, an unknown name and a missing attribute on reading, then a judoka with and without a registration on writing, including the order of the four attributes. No caller should have to change, as the public members and signatures stay as they are.

@@ -76,8 +76,10 @@
             // qualifieE1 est écrit par le serveur sous le nom du membre de QualifieEnum
             Tools.Enum.QualifieEnum qualifie;
             // Enum.TryParse also accepts a numeric string, so both "2" and a member name work;
-            // matching is case-sensitive, and an unknown or missing value gives 0.
-            qualifieE1 = Enum.TryParse(XMLTools.LectureString(x.Attribute("qualifieE1")), out qualifie) ? (int)qualifie : 0;
+            // matching is case-sensitive. On an unknown or missing value, TryParse sets qualifie
+            // to the default of the enum, which is always 0, so its result needs no test.
+            Enum.TryParse(XMLTools.LectureString(x.Attribute("qualifieE1")), out qualifie);
+            qualifieE1 = (int)qualifie;
             modePesee = XMLTools.LectureInt(x.Attribute("modePesee"), 0);
             modeControle = XMLTools.LectureInt(x.Attribute("modeControle"), 0);
             equipe = XMLTools.LectureInt(x.Attribute("idEquipe"), 0);
@@ -127,16 +129,14 @@
 
             // Only the first registration found for this judoka is attached, so a judoka entered
             // in several events carries the series and points of that one alone. Without any
-            // registration, the four attributes are omitted.
+            // registration, ej is null and so is each value read through it; SetAttributeValue
+            // adds nothing for a null, so the four attributes are omitted.
             EpreuveJudoka ej = DC.Participants.EJS.FirstOrDefault(o => o.judoka == id);
-            if (ej != null)
-            {
-                // Registration points are written under the attribute name "corg".
-                x.SetAttributeValue("corg", ej.points);
-                x.SetAttributeValue("serie", ej.serie);
-                x.SetAttributeValue("serie2", ej.serie2);
-                x.SetAttributeValue("observation", ej.observation);
-            }
+            // Registration points are written under the attribute name "corg".
+            x.SetAttributeValue("corg", ej?.points);
+            x.SetAttributeValue("serie", ej?.serie);
+            x.SetAttributeValue("serie2", ej?.serie2);
+            x.SetAttributeValue("observation", ej?.observation);
             return x;
         }
 
